The pager adapter builds up to ten fragments and view models in its constructor, however few pages are ever opened, and then cannot get any more. When every fragment is taken, the next page throws. Pages brought back by a state restore are unknown to it, so destroying one throws too, and showing one reaches the wrong fragment. Fragments and view models should be created only when a page needs them, with no fixed ceiling. Restored pages should be treated like any other, and a fragment should be reused only once its removal has gone through.

The adapter's pool is sized once. The constructor loops up to Math.Min(10, _provider.Count), asks the provider for a view model for each index, creates a TView around it and puts the pair in _fragmentInfos. After that nothing adds a new entry. GetItem takes the first free one with First(), and DestroyItem hands one back. Everything I want to improve comes from that fixed stock being out of step with what the pager actually does.

The cost side shows with a provider of 30 pages where the pager opens positions 0 and 1. Today the constructor calls GetViewModel for 0 to 9 and builds ten fragments. GetItem then calls GetViewModel again for 0 and for 1, because it always rebinds to the requested position. That is twelve view model requests and ten fragments for two pages. With creation moved to the moment of need, the same start makes two requests and two fragments.

The failure side comes from First(). If the provider has no pages when the adapter is built and later has three, the loop has run zero times, the list is empty, and the first GetItem(0) throws InvalidOperationException. The same happens whenever more than ten positions are in use at once, since Count follows the provider and may exceed the pool. A larger constant would only move that limit and make the up-front cost worse, so I drop the prebuilding and let GetItem create an entry when none is free.

FirstOrDefault() with a fallback to a new FragmentInfo holding a new TView does this in one line. The Remove call that follows finds nothing for a fresh entry and simply returns false, so it can stay unconditional. The binding after it already sets the view model on both the entry and the fragment, which serves a new fragment as well as a reused one. The new fragment therefore needs no view model at creation, and the provider is asked exactly once per binding.

Growing on demand does make another weakness matter more. DestroyItem calls the base method and immediately puts the entry back in the free list. FragmentStatePagerAdapter does not remove the fragment at that point; it queues the removal in a transaction that it commits in FinishUpdate. With ten prebuilt entries a freshly released one sits at the end of the list and is usually not picked straight away. With a pool that holds only what has been needed, the free list is often empty, so the entry just released would be the very next one handed out.

Handing out such a fragment means removing and adding the same instance in one transaction. If the target position has saved state, the base class also tries to set the initial state on a fragment that still belongs to a fragment manager, which the library rejects with an exception. So a released entry has to wait. I put it in a separate list, _releasedFragmentInfos, and move the contents to the free list in an override of FinishUpdate, after the base call has committed. Flushing the fragment manager inside DestroyItem would be the alternative, but it would force work in the middle of the pager's own update.

Stepping through a long pager with one neighbour kept on each side shows the effect. Positions 0, 1 and 2 create three fragments. Moving on to page 2 destroys position 0 and asks for 3 in one pass; the entry for 0 is still waiting, so a fourth fragment is created. Once that pass finishes, the first fragment is free. The next step destroys 1, asks for 4 and reuses it. The pool settles at four, well under today's ten, and it grows further only if the pager needs a page while no fragment is free.

The third gap is state restore. When the base class restores its pages, it fetches the fragments from the fragment manager and returns them from InstantiateItem without calling GetItem. _fragmentInfosInUse then has no entry for them. Destroying restored position 0 reaches the _fragmentInfosInUse[position] lookup and throws KeyNotFoundException. SetOnShow(0) goes through GetItem, finds nothing recorded, binds a spare fragment that is not on screen, and runs OnShow on that one. The pager fragment that uses this adapter calls SetOnShow with a page number, so the case touches real behaviour.

Overriding InstantiateItem is the natural place to close it, because every page passes through there whichever way the base class obtains it. After the base call I compare the returned fragment with the recorded one. For an ordinary page they are the same instance and nothing happens. For a restored page I record an entry for it, and from then on DestroyItem and SetOnShow find the right fragment. Merely tolerating a missing key in DestroyItem would hide the exception but leave SetOnShow on the wrong fragment and lose the restored one for reuse.

There is one ordering to cover. SetOnShow may run before the pager instantiates a restored position, in which case a spare entry is already recorded for it. That spare was never given to the pager, so it goes directly to the free list when the restored fragment takes its place. OnShow will have run on the spare in that case; the adapter cannot know about the restored page any earlier, and I leave that as it is.

I do not rebind a restored fragment to the provider's view model. Today it keeps whatever it comes back with, and whether that is right probably depends on how the base fragment restores itself, which is a separate question. Its entry therefore starts without a view model of its own, and GetItem fills that in when the fragment is reused for another position.

Dispose keeps its rule: only free entries are disposed. Entries still waiting for their removal to be committed are left alone like those in use, since the fragment manager may still hold them, and the new list is cleared to null beside the old one. FinishUpdate checks the waiting list with a null-conditional count, so a late call on a disposed adapter with nothing to release stays harmless. The comments that describe a prebuilt pool of ten have to change as well.

Tests should pin down that construction asks the provider for nothing, that a provider growing from zero pages yields a page, and that an eleventh simultaneous position works. They should also check that a fragment released by DestroyItem is not returned by GetItem before FinishUpdate but is afterwards, and that a restored page can be shown and destroyed. The constructor signature and SetOnShow stay compatible, so the calling code needs no change.

@@ -1,10 +1,10 @@
 /*
- * Supplies fragment pages for a FragmentStatePagerAdapter while reusing up to ten prebuilt
- * fragments instead of creating one per page. The constructor builds the pool and pairs each new
- * TView with a view model from the provider. GetItem hands out a pooled fragment, rebinds it to
- * the view model for the requested position and records it by position. DestroyItem lets the base
- * class remove the fragment, then returns its entry to the pool. Count comes from the provider, so
- * the number of pages can be larger than the pool.
+ * Supplies fragment pages for a FragmentStatePagerAdapter while reusing fragments instead of
+ * creating one per page. The pool starts empty and grows when a page is needed and no fragment is
+ * free. GetItem hands out a free or new fragment, binds it to the view model for the requested
+ * position and records it by position. InstantiateItem also records pages the base class restored.
+ * DestroyItem lets the base class queue the removal, and FinishUpdate then returns the entry to
+ * the pool. Count comes from the provider, so the number of pages can be larger than the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,13 @@
         where TViewModel : BaseViewModel where TView : BaseFragment, new()
     {
         /// <summary>
-        /// Free fragment entries; each entry moves between this list and _fragmentInfosInUse as
-        /// pages are created and destroyed.
+        /// Free fragment entries. An entry moves to _fragmentInfosInUse when a page takes it and
+        /// comes back by way of _releasedFragmentInfos after the page is destroyed.
         /// </summary>
         private List<FragmentInfo> _fragmentInfos;
         private IDictionary<int, FragmentInfo> _fragmentInfosInUse;
+        // Entries of destroyed pages whose removal the base class has not committed yet.
+        private List<FragmentInfo> _releasedFragmentInfos;
         private MvxLightPagerModelProvider<TViewModel> _provider;
 
         public MvxLightViewPagerAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
@@ -41,27 +43,7 @@
 
             _fragmentInfos = new List<FragmentInfo>();
             _fragmentInfosInUse = new Dictionary<int, FragmentInfo>();
-
-            //Make some copies to reuse
-            for (var i = 0; i < Math.Min(10, _provider.Count); i++)
-            {
-                var fi = new FragmentInfo();
-                if (fi.ViewModel == null)
-                {
-                    fi.ViewModel = _provider.GetViewModel(i);
-                }
-
-                if (fi.Fragment == null)
-                {
-                    var f = new TView
-                    {
-                        ViewModel = fi.ViewModel
-                    };
-                    fi.Fragment = f;
-                }
-
-                _fragmentInfos.Add(fi);
-            }
+            _releasedFragmentInfos = new List<FragmentInfo>();
         }
 
         public override int Count => _provider.Count;
@@ -73,15 +55,37 @@
                 return _fragmentInfosInUse[position].Fragment;
             }
 
-            var fragmentInfo = _fragmentInfos.First();
+            // The pool grows only when nothing is free; Remove does nothing for a new entry.
+            var fragmentInfo = _fragmentInfos.FirstOrDefault() ?? new FragmentInfo { Fragment = new TView() };
             _fragmentInfos.Remove(fragmentInfo);
 
-            // The reused fragment gets the new position's view model, which replaces the one it
-            // showed before.
+            // The fragment gets this position's view model, which replaces the one a reused
+            // fragment showed before.
             fragmentInfo.ViewModel = _provider.GetViewModel(position);
             fragmentInfo.Fragment.ViewModel = fragmentInfo.ViewModel;
             _fragmentInfosInUse[position] = fragmentInfo;
             return fragmentInfo.Fragment;
+        }
+
+        // After a state restore the base class returns its own fragment without calling GetItem, so
+        // that page is recorded here for DestroyItem and SetOnShow.
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+            _fragmentInfosInUse.TryGetValue(position, out var current);
+            if (item is TView restored && !ReferenceEquals(current?.Fragment, restored))
+            {
+                if (current != null)
+                {
+                    // SetOnShow took this entry before the restored page was known.
+                    _fragmentInfos.Add(current);
+                }
+
+                // The page keeps the view model it has; GetItem binds another one on reuse.
+                _fragmentInfosInUse[position] = new FragmentInfo { Fragment = restored };
+            }
+
+            return item;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
@@ -90,26 +94,39 @@
             var fragmentInfo = _fragmentInfosInUse[position];
             _fragmentInfosInUse.Remove(position);
 
-            _fragmentInfos.Add(fragmentInfo);
+            // The removal is only queued so far, so the fragment must not be handed out yet.
+            _releasedFragmentInfos.Add(fragmentInfo);
+        }
+
+        public override void FinishUpdate(ViewGroup container)
+        {
+            base.FinishUpdate(container);
+            // The base class has committed the removals, so these fragments can be reused now.
+            if (_releasedFragmentInfos?.Count > 0)
+            {
+                _fragmentInfos.AddRange(_releasedFragmentInfos);
+                _releasedFragmentInfos.Clear();
+            }
         }
 
         /// <summary>
-        /// This goes through GetItem, so a position that is not yet in use takes and binds a pooled
-        /// fragment before OnShow runs.
+        /// This goes through GetItem, so a position that is not yet in use takes a free or new
+        /// fragment and binds it before OnShow runs.
         /// </summary>
         public void SetOnShow(int position) => (GetItem(position) as BaseFragment)?.OnShow();
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Only entries still in the pool are disposed; fragments mapped to positions in use
-            // are left as they are.
+            // Only free entries are disposed; fragments mapped to positions in use or still waiting
+            // for their removal are left as they are.
             foreach (var fragment in _fragmentInfos)
             {
                 fragment.Fragment?.Dispose();
             }
 
             _fragmentInfos = null;
+            _releasedFragmentInfos = null;
         }
 
 
